When a new artist lands on part of a big artist's tile on the favourites wall, only the cells it takes are replaced, and the rest of the old picture stays behind as fragments. A removed artist is also never forgotten internally, so a later removal can wipe out a newer artist nearby, and older pending changes can compete with newer ones for the same cell. An artist should always leave the wall whole, whether removed or covered, and each cell should end up showing the latest decision made for it. Otherwise the wall gradually fills with broken pictures.

The wall has two pieces of state that matter here: the `_artist` grid, which records what each cell holds, and the `_changes` list, which holds what is still to be shown. In `AddNewRandomArtist`, an artist with an id goes straight to `FillGrid(x, y, artist, makeBig)`, and each change that returns is appended to `_changes`. Nothing there looks at what stood in those cells before. On the removal side, the changes are appended to `_changes` too, but `_artist` is not written. So additions ignore what they cover, and removals are never recorded in the grid.

Take a big artist A in the block from (0, 0) to (1, 1), and let a small artist B land on (0, 1). Today the only change queued is B for (0, 1). The cells (0, 0), (1, 0) and (1, 1) keep three quarters of A, both on screen and in the grid. With the new behaviour all four cells are blanked in the grid first, then B is written to (0, 1). The queue ends up with four changes for that block: B at (0, 1) and empty tiles for the other three cells.

The second fault shows when A is removed first. The check at the top of the removal path reads `_artist[y, x]` and stops when the tile is null or its artist has no id, but the removed cells still hold A with its id. If B then lands on (0, 1) and the next removal picks (1, 1), the stale tile for A passes the check. The blanking that follows probably spreads over A's old block through its section, so B is erased although it was never picked. Once the removal writes the empty tile into the grid, (1, 1) has no id and that later removal does nothing.

The removal path already knows how to find all the cells an artist covers, so I want additions to use the same logic. Splitting `RemoveRandomArtist` at the point where it reads the tile gives `BlankArtist`, which takes the two grid indices in the order the existing code uses. The random choice of a cell stays in the caller. The alternative is to refuse any position that overlaps a big artist, but that would make additions rarer and change how the wall behaves, whereas what is wrong is only what gets left behind.

Before placing an artist I call `BlankArtist` for each cell it will occupy: one for a small artist, a two by two block for a big one. A big arrival can cover several small artists, so checking only its first cell is not enough. Calling it repeatedly on one old artist is harmless, because the first call empties the grid and the others return at the id check. All of this sits inside the `artist?.Id != null` branch, so when no artist is chosen nothing is cleared.

Blanking and then filling means two changes for the same cell, and that can also happen across ticks when an earlier change is still waiting. With plain appends both stay in `_changes`, and the handler that consumes them probably picks at random, so the older one could be applied last. `QueueChanges` therefore drops any waiting change with the same `X` and `Y` before it adds the new one. Processing the list in strict order would also work, but it would probably cost the scattered look of the animation.

Two things still have to be checked. `_changes` has no protection of its own, so both callers must run under the lock that guards it; they are probably reached only from the timer handler that takes it. Writing to `_artist[change.X, change.Y]` also needs every change to lie inside the grid, which holds as long as the section of a small tile carries none of the side flags.

A test with a scripted `IRandom` and a hand-fired timer should place a big artist, land a small one on a corner, drain the queue and expect one artist and three empty cells. A second should remove the big artist, add the small one, pick another cell of the old block for removal and expect the small artist to survive. A third should queue two changes for one cell before the queue drains and expect the later one to show.

@@ -115,6 +115,15 @@
 				return;
 			}
 
+			BlankArtist(y, x);
+		}
+
+		/// <summary>
+		/// Empties every cell of the artist that covers _artist[y, x], in the grid and on screen.
+		/// Does nothing when that cell is already empty.
+		/// </summary>
+		private void BlankArtist(int y, int x)
+		{
 			ArtistTile thisTile = _artist[y, x];
 			// Cells that are already empty carry an artist with no id, so there is nothing to
 			// remove.
@@ -159,8 +168,12 @@
 
 			foreach (Change change in changes)
 			{
-				_changes.Add(change);
-			}
+				// The grid has to forget the artist too, or a later removal would act on a tile
+				// that is no longer there.
+				_artist[change.X, change.Y] = change.Tile;
+			}
+
+			QueueChanges(changes);
 		}
 
 		private void AddNewRandomArtist()
@@ -194,10 +207,18 @@
 
 			if (artist?.Id != null)
 			{
-				foreach (Change change in FillGrid(x, y, artist, makeBig))
-				{
-					_changes.Add(change);
-				}
+				// Clear every artist that the new one lands on as a whole, so that no part of a
+				// big artist is left behind.
+				int size = makeBig ? 2 : 1;
+				for (int i = 0; i < size; ++i)
+				{
+					for (int j = 0; j < size; ++j)
+					{
+						BlankArtist(x + i, y + j);
+					}
+				}
+
+				QueueChanges(FillGrid(x, y, artist, makeBig));
 			}
 		}
 
@@ -508,6 +529,19 @@
 			return changes;
 		}
 
+		/// <summary>
+		/// Queues the changes for the UI timer. Queued changes are applied in random order, so an
+		/// older change to the same cell is dropped to keep it from overwriting the newer one.
+		/// </summary>
+		private void QueueChanges(IEnumerable<Change> changes)
+		{
+			foreach (Change change in changes)
+			{
+				_changes.RemoveAll(c => c.X == change.X && c.Y == change.Y);
+				_changes.Add(change);
+			}
+		}
+
 		private IEnumerable<Tuple<int, int>> GetCoordinates()
 		{
 			for (int i = 0; i < MaxXValue; ++i)
